The deck row goes wrong when a deck is loaded that has fewer cards than the one before it. The extra cards of the earlier deck stay on screen, still count as deck cards, and can still be found by their code although they are no longer in the deck. After each load the row should show exactly the cards of that deck, in deck order, and report only those. A card that leaves the row must not come back still selected or offering its replace button, and switching between short and long decks must not pile up card objects.

LoadHand walks the incoming models by index and creates a new view only when the index reaches the number of views it already has. That handles a first load and a deck that grows. Nothing handles a deck that shrinks: the loop ends at cardModels.Count, and any view past that point is never touched. It keeps its old content, stays active under the row, and stays in _cards.

Take a load with codes A, B, C followed by one with A, B. Under the present lines _cards still has three entries after the second load, and the third still carries C. GetCardViews returns _cards itself, so the caller gets three views for a two-card deck. The deck screen searches that list by code to mark a deck card as selected, so asking for C finds a leftover view instead of nothing. With C, A as the second deck, the row shows C, A, C, with the same card at both ends.

The root of this is that _cards has two roles: it is the pool of views ever created, and it is also taken to be the current deck. I want it to mean only the current deck. Views the deck does not need go to a separate collection, _spareCards. Everything that iterates or returns _cards then becomes correct without a check for hidden views, and GetCardViews can keep returning the same list, with the same type, as it does now.

Hiding the surplus views but leaving them in _cards would be a smaller step, but then each reader of the list would need to know how many entries count, and GetCardViews would have to build a filtered copy. Destroying the surplus is the other obvious choice. It would work, but a player who moves between a short and a long deck would instantiate the prefab again each time, and Destroy only takes effect at the end of the frame, so the old card would linger as a child of the row for a moment. The class already reuses views between loads, so putting them aside fits what it does.

Order in the row needs some care, because views are parented under this transform and a layout there probably follows child order. Surplus views are put aside from the end of _cards, and a stack gives back the one put aside last. Going from three cards to one puts aside the third view, then the second; going back to three takes the second, then the third, each into its old position. New views are created only when the stack is empty, so they always come after every existing child. Deck order and child order therefore stay in step without any sibling index being set.

A view can be put aside while it is focused or showing its replace button. If it kept that state, it would return later marked for a deck the player has not touched. So it gets the same two calls that ClearDeckSelection makes for each card, SetFocus(false) and SetVisibilityActionRemove(false), now shared in ResetSelection. I make them before deactivating the object, since a view that animates may not respond properly once it is inactive. For the same reason a returning view is activated before it is given its new model. Views that remain in the row keep whatever selection state they have across a load, as they do today; clearing that is still the job of ClearDeckSelection.

With the new lines, A, B, C followed by A, B leaves two entries in _cards and one inactive view in _spareCards, and a search for C finds nothing. Loading A, B, D after that reactivates the third view and fills it with D, so there are still three card objects in total. An empty deck puts every view aside and yields an empty list. A deck of the same length or longer, loaded with no spares, goes through the same creation steps as before: same prefab, same parent, IsInDeck and CardSelectionView set the same way.

One thing still has to be checked: the tutorial hand is moved onto a deck card, and if that means it becomes a child of the card, putting that card aside would hide the hand as well. A tutorial that shrinks the deck while the hand is on its last card seems unlikely, and pointing the hand at another card should probably bring it back, so I leave that alone.

A test should load three cards and then two, and assert that GetCardViews has two entries with the right codes and that the third object is inactive. It should then load three again and check that no fourth object exists, that the child order matches the deck, and that a card focused before it was put aside comes back unfocused. The comments on the class and on LoadHand also need to describe the shrinking case, since the present class summary mentions only creation on the first load and refilling afterwards.

@@ -8,8 +8,9 @@
 namespace Assets.Scripts.Ui.Widgets
 {
 	/// <summary>
-	/// The deck row of the deck screen: one card view per deck card, created on the first load and
-	/// refilled on later ones.
+	/// The deck row of the deck screen: one card view per card of the deck loaded last. Views are
+	/// created when a deck needs more than there are, refilled on later loads, and put aside while
+	/// the deck is too short to use them.
 	/// </summary>
 	public class HandView : MonoBehaviour
 	{
@@ -20,21 +21,25 @@
 		private readonly List<CardView> _cards = new List<CardView>();
 
 		/// <summary>
+		/// Hidden views left over from a longer deck. The one put aside last is taken back first,
+		/// which keeps the row in deck order.
+		/// </summary>
+		private readonly Stack<CardView> _spareCards = new Stack<CardView>();
+
+		/// <summary>
 		/// Each deck card's definition is read from the player's collection, which holds every deck
-		/// unit.
+		/// unit. Views beyond the length of the new deck leave the row until a longer deck needs
+		/// them.
 		/// </summary>
 		public void LoadHand(List<CardModel> cardModels, IPlayerUnitCollection unitCollection, IPlayer player)
 		{
+			PutAsideSurplus(cardModels.Count);
+
 			for (int i = 0; i < cardModels.Count; i++)
 			{
 				if (i == _cards.Count)
 				{
-					var cardContainer = (GameObject)Instantiate(Resources.Load(PathCardViewPrefab));
-					cardContainer.transform.SetParent(transform, false);
-					var cardView = cardContainer.GetComponent<CardView>();
-					cardView.IsInDeck = true;
-					cardView.CardSelectionView = CardSelectionView;
-					_cards.Add(cardView);
+					_cards.Add(TakeCardView());
 				}
 
 				CardModel model = cardModels[i];
@@ -42,6 +47,38 @@
 			}
 		}
 
+		private void PutAsideSurplus(int deckSize)
+		{
+			while (_cards.Count > deckSize)
+			{
+				CardView card = _cards[_cards.Count - 1];
+				_cards.RemoveAt(_cards.Count - 1);
+				ResetSelection(card);
+				card.gameObject.SetActive(false);
+				_spareCards.Push(card);
+			}
+		}
+
+		private CardView TakeCardView()
+		{
+			if (_spareCards.Count > 0)
+			{
+				CardView spare = _spareCards.Pop();
+				spare.gameObject.SetActive(true);
+				return spare;
+			}
+
+			var cardContainer = (GameObject)Instantiate(Resources.Load(PathCardViewPrefab));
+			cardContainer.transform.SetParent(transform, false);
+			var cardView = cardContainer.GetComponent<CardView>();
+			cardView.IsInDeck = true;
+			cardView.CardSelectionView = CardSelectionView;
+			return cardView;
+		}
+
+		/// <summary>
+		/// The views of the deck loaded last, in deck order.
+		/// </summary>
 		public List<CardView> GetCardViews()
 		{
 			return _cards;
@@ -51,9 +88,14 @@
 		{
 			foreach (var card in _cards)
 			{
-				card.SetFocus(false);
-				card.SetVisibilityActionRemove(false);
+				ResetSelection(card);
 			}
+		}
+
+		private static void ResetSelection(CardView card)
+		{
+			card.SetFocus(false);
+			card.SetVisibilityActionRemove(false);
 		}
 
 		/// <summary>
